The system number test claims to cover sorting, yet it only asks whether the smaller number compares below the larger one. A comparison that gets the opposite direction wrong passes unnoticed. The test should pin the order both ways and for a whole unsorted list.

The test creates three system numbers from "1.10", "1.2" and "1" and asserts that "1.2" compares below "1.10" and "1" below "1.2". A further assertion puts Roman "ix" below "x". All three ask the same question, whether CompareTo on the smaller number gives something below zero. Nothing asks the larger number about the smaller one, and "1" is never compared with "1.10". Although the test name speaks of sorting, nothing is sorted.

That leaves real room for a broken comparison. Suppose CompareTo always returned -1: every present assertion would hold, although such a comparison cannot order a list. With the new checks, comparing "1.10" with "1.2" must also give a value above zero, so -1 fails there. In the same way, a comparison that handled both neighbouring pairs but put "1.10" before "1" passes today, whereas ordering the three values has to yield "1", "1.2", "1.10".

I put the two-way check in a small helper, AssertSortsBefore, because three pairs need it and writing the mirrored assertion beside each would double already long lines. For the list I sort a clone of the array, so numbers keeps its creation order and serves as the reference: the values stand there in exactly descending order, which means sorted position i must hold numbers[2 - i]. I compare with Assert.Same, since that shows which attribute landed where without depending on how the attribute reports its value. Array.Sort gets a comparison that wraps each side in ComparableSystemNumber, so I need not assume which comparable interface that class implements.

The Roman pair deserves the reverse check most, as its attributes are created with the types SystemNumber and NUMBER, and a comparison could treat the two sides differently. I expect the present CompareTo to be symmetric there, but that still has to be confirmed by running the test. Only signs are pinned, not exact results such as 1 or -1, because the size of the result is probably of no interest to callers. Equal numbers stay outside this test's scope.

@@ -312,6 +312,16 @@
 			Assert.Empty(task.GetPerformerAssignments());
 		}
 
+		/// <summary>
+		/// Checks the order of two system numbers from both sides, so that a comparison giving the
+		/// same sign in both directions fails.
+		/// </summary>
+		private static void AssertSortsBefore(SystemDefinedAttribute lower, SystemDefinedAttribute higher)
+		{
+			Assert.True(new ComparableSystemNumber(lower).CompareTo(new ComparableSystemNumber(higher)) < 0);
+			Assert.True(new ComparableSystemNumber(higher).CompareTo(new ComparableSystemNumber(lower)) > 0);
+		}
+
 		[Fact]
 		public void SystemNumbersSortByTheNumbersTheirPartsStandFor()
 		{
@@ -321,8 +331,13 @@
 				numbers[i] = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.NUMBER, null, values[i]);
 			// Parts compare as numbers: "1.2" comes before "1.10" because 2 < 10, and "1" before
 			// "1.2".
-			Assert.True(new ComparableSystemNumber(numbers[1]).CompareTo(new ComparableSystemNumber(numbers[0])) < 0);
-			Assert.True(new ComparableSystemNumber(numbers[2]).CompareTo(new ComparableSystemNumber(numbers[1])) < 0);
+			AssertSortsBefore(numbers[1], numbers[0]);
+			AssertSortsBefore(numbers[2], numbers[1]);
+			// The values are created in descending order, so sorting reverses the array.
+			SystemDefinedAttribute[] sorted = (SystemDefinedAttribute[])numbers.Clone();
+			Array.Sort(sorted, (a, b) => new ComparableSystemNumber(a).CompareTo(new ComparableSystemNumber(b)));
+			for (int i = 0; i < 3; i++)
+				Assert.Same(numbers[2 - i], sorted[i]);
 			// in Roman numbering "ix" (9) comes before "x" (10)
 			SystemDefinedAttribute nine = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.SystemNumber, null, "ix");
 			// The two attributes are created with different types, SystemNumber and NUMBER, and
@@ -330,7 +345,7 @@
 			nine.ChangeFormat("i");
 			SystemDefinedAttribute ten = SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.NUMBER, null, "x");
 			ten.ChangeFormat("i");
-			Assert.True(new ComparableSystemNumber(nine).CompareTo(new ComparableSystemNumber(ten)) < 0);
+			AssertSortsBefore(nine, ten);
 		}
 	}
 }
